Scores submitted through `LastScore` only update `lastHighscore`. The `highscore` field that `HighscoreRounded` reads is never raised, and `numOfNewHighscores` never counts anything.

Worse, `lastHighscore` starts at 0 no matter what best score the profile already has. A player with a stored highscore of 500 who scores 300 is told it is a new highscore.

Setting a score should check it against the real best. A better score should update the stored best and the new-highscore count, so the rounded highscore and the count match what the player actually did.

The `LastScore` setter stores the score, then compares it with `lastHighscore`. If the value is strictly greater, it shifts the old `lastHighscore` into `secondLastHighscore`, stores the new value in `lastHighscore` and sets `lastIsNewHighscore` to true. Otherwise it clears the flag. The summary comment says outright that `lastHighscore` is separate from the `highscore` field, and nothing in the setter touches `highscore` or `numOfNewHighscores`.

This gives two parallel notions of "best score" that never meet. `highscore` is the one `HighscoreRounded` buckets, and probably the one that gets reported and saved. `lastHighscore` is the one the setter actually uses to decide whether a score is a new best. `numOfNewHighscores` sits right under the `highscore` comment, but no code advances it.

The comparison is the real fault. `lastHighscore` is initialised to 0, so the baseline for "new highscore" is 0 whenever that field has not been restored. A profile restored with `highscore` set to 500 but `lastHighscore` still 0 shows the problem. Today, submitting a score of 300 sets `lastIsNewHighscore` to true, `lastHighscore` to 300 and `secondLastHighscore` to 0, while `highscore` stays at 500. The game would celebrate a score well below the player's best.

A better score shows the other half. In the same situation, a score of 600 does set the flag, but `highscore` stays 500, `HighscoreRounded` keeps bucketing 500, and `numOfNewHighscores` stays 0. The stats disagree with what just happened.

I want the setter to measure a score against the best that is actually known. That is the larger of `highscore` and `lastHighscore`. Taking the maximum rather than only `highscore` keeps it correct either way: saved data may restore one field, the other, or both, and whichever holds the larger value is the real best. When a score strictly beats that value, the previous best goes into `secondLastHighscore`. Both `lastHighscore` and `highscore` take the new value, `numOfNewHighscores` goes up by one, and the flag is set. Otherwise the flag is cleared and nothing else changes, as today.

With the new lines, the restored profile with `highscore` 500 that scores 300 gets `lastIsNewHighscore` false, and all highscore fields stay as they were. Scoring 600 then gives `secondLastHighscore` 500, `lastHighscore` and `highscore` both 600, and `numOfNewHighscores` 1. A fresh profile works as before for the flag. A first score of 40 against a baseline of 0 is a new best, and now it also raises `highscore` to 40 and counts once.

One alternative would be to drop `lastHighscore` and use `highscore` alone. That would break any code reading `lastHighscore` and any saved data holding it, so I keep the field and keep it equal to `highscore` after each new best. Another alternative is to leave counting to callers, who would check `lastIsNewHighscore` and bump the counter themselves. But the setter is the one place that knows a new best just happened, and leaving it out is exactly how the counter went stale. I also leave the tie rule alone: only a strictly greater score counts, so an equal score leaves the flag false and the best unchanged. The existing inline comment stays true.

The edge cases are small. A score of 0 on a fresh profile is not greater than 0, so it is not a new best, as today. Negative scores likewise never beat a baseline of 0. If some caller has already raised `highscore` by hand before setting the score, the maximum makes that score a tie rather than a new best. So the count is not bumped twice for one result, though the flag will read false in that order. Callers that probably bump `numOfNewHighscores` themselves after reading the flag would now double count. I should check for that pattern elsewhere in the program before relying on the counter.

`Math.Max` comes from `System`, which the file already imports, so no new dependency is needed. Field names, types and defaults stay as they are, so any stored format built on them is unaffected. Only the values written by the `LastScore` setter change.

The comments need to match. The summary on `LastScore` currently claims `lastHighscore` is separate from `highscore`. After the change that is only true until the first new best, so the summary will explain the baseline and what a new best updates. The one-line comments above `highscore` and `numOfNewHighscores` will state that the setter maintains them. `lastHighscore` and `secondLastHighscore` get short comments saying what each holds.

A test should pin down several things. It should take a stats object with `highscore` preset to 500, set `LastScore` to 300, and expect the flag false with every highscore field unchanged. It should then set 600 and expect `highscore` and `lastHighscore` at 600, `secondLastHighscore` at 500, `numOfNewHighscores` at 1 and the flag true. Setting 600 again should leave the flag false and the count at 1. A fresh object taking 40 and then 20 should end with `highscore` 40, count 1 and the flag false. Finally, `HighscoreRounded` should follow the new `highscore` rather than staying at its initial bucket.

@@ -20,8 +20,9 @@
 	// Save last gold coin spent on buying a character
 	public int lastCoinSpentOnCharacter = 0;
 	
-	// highscore
+	// highscore: best score ever; raised by LastScore whenever a new best is submitted
 	public int highscore = 0;
+	// how many times LastScore has produced a new best
 	public int numOfNewHighscores = 0;
 	// # of retries
 	public int numOfRetries = 0;
@@ -51,8 +52,9 @@
 	// Score
 	private int lastScore = 0;
 	/// <summary>
-	/// Setting a score also updates the highscore chain; lastHighscore here is separate from the
-	/// highscore field.
+	/// Setting a score also updates the highscore chain. A score is compared with the larger of
+	/// highscore and lastHighscore, so a best restored into either field is respected. A new best
+	/// raises both fields and is counted in numOfNewHighscores.
 	/// </summary>
 	public int LastScore {
 		get {
@@ -63,16 +65,21 @@
 
 			// Only a strictly greater score counts; a tie leaves lastIsNewHighscore false and the
 			// previous best unchanged.
-			if (value > lastHighscore) {
-				secondLastHighscore = lastHighscore;
+			int previousBest = Math.Max(highscore, lastHighscore);
+			if (value > previousBest) {
+				secondLastHighscore = previousBest;
 				lastHighscore = value;
+				highscore = value;
+				numOfNewHighscores++;
 				lastIsNewHighscore = true;
 			} else {
 				lastIsNewHighscore = false;
 			}
 		}
 	}
+	// Best score reached through LastScore; equal to highscore after every new best.
 	public int lastHighscore = 0;
+	// The best score that stood before the most recent new best.
 	public int secondLastHighscore = 0;
 	public bool lastIsNewHighscore = false;
 	public int HighscoreRounded {
